The rule that decides whether a project entity or its repository record is the newer one is written out five times in the validation base: for locations, power grids, module types, inverter types and load profiles. The copies look alike, but the inverter one treats a missing record differently, and that is easy to overlook. Anyone adjusting the rule has to find and change every copy. We want the rule stated in one place, with the inverter's deviation plain to see. Every check must keep reporting exactly the state it reports today, so both validators behave as before.

Five methods answer the same question here: given an entity from the project and the record the repository holds for it, which side is behind? Each fetches its own record and then spells out the same sequence. A missing record, or one without an ID, gives a fixed state; a record with an earlier LastUpdate gives OutdatedDatabase; one with a later LastUpdate gives OutdatedEntity; anything else gives ValidEntity.

The weakness is that this sequence is the core decision of the class and has no home. The comment in GetLocationActualityState explains it on behalf of the other checks, and the load profile check only points back to that comment. A reader of the power grid check gets no hint at all. If somebody decides tomorrow that a record without an ID deserves another state, nothing in the code helps them find every place to change.

The inverter check makes it worse, because it almost follows the rule. Its first test returns IncompleteData when there is no record, where the other four return OutdatedDatabase. Its second test then asks again whether dbInverterType is null, although the first has already returned in that case. That repeated null test suggests OutdatedDatabase is a possible answer for a missing inverter, and it never is.

I want one private method that takes the record, the project entity and the few things that really differ between the checks, and returns the state. What differs is how to tell that a record is usable and what to answer when it is not. The order of the timestamp tests and their results do not differ, so they belong inside the shared method and should not be open to variation by its callers.

The natural first idea is a common base type or interface exposing LastUpdate, so that the method could read the stamp itself. Nothing in these checks shows that the five entity types share one, and introducing it would reach into the domain classes for the sake of a local tidy-up. A generic method with small delegates keeps the whole change inside this class.

For the stamps I considered passing a selector that returns a comparable value. That would tie the method to the type of LastUpdate, which is probably a date but may be nullable, and a general comparer orders null before any value, whereas the operators used now answer false when either side is null. Passing the less-than test as a lambda keeps the very operator the checks use today. Asking it a second time with the arguments swapped gives the greater-than test, since the record being later than the entity is the same statement as the entity being earlier than the record.

That leaves the same timestamp lambda at all five call sites. I accept this small repetition: it only says which property is compared, while the meaning of the comparison lives in one place. The alternative of passing two ready-made booleans would be shorter, but they would have to be computed before the null test and would fail on a missing record.

The state for an unusable record is an explicit argument and has no default. Four checks pass OutdatedDatabase and the inverter check passes IncompleteData, so the deviation stands at the end of the call, where it is hard to miss. A default would hide precisely the distinction I am trying to bring out. I do not want to align the inverter with the others either: the handlers in derived classes probably react differently to the two states, and changing that is a decision about behaviour.

The inverter's notion of a usable record needs care. Today the check returns IncompleteData when the record's ID is 0 and IsDataComplete rejects the project's inverter. The negation of that is an ID other than 0, or an inverter that IsDataComplete accepts, and this is what the lambda has to say. According to the existing comment IsDataComplete returns false for every inverter, so testing the ID alone would give the same results now. I still keep the call, because dropping it would silently settle what should happen if that method ever gets a real body.

Take a location whose project copy is stamped 10 March 2015 while the repository record says 1 March 2015. Under the present code the record exists, its LocationID is filled, and its LastUpdate is earlier, so the first test returns OutdatedDatabase. Under the new code the record passes the usability test, the less-than question is true for record against entity, and the answer is again OutdatedDatabase. With the two dates exchanged, the first question is false and the swapped one is true, giving OutdatedEntity both before and after.

Now take an inverter with ID 7 for which the repository returns null. The present code returns IncompleteData from its first test. The shared method sees a null record and returns the state it was handed, which for inverters is IncompleteData. A power grid with GridID 7 and no record gives OutdatedDatabase in both versions, because that is the state its call passes. The null test comes before the usability lambda, so no lambda ever receives a null record.

Module types need one extra look, since their record comes from UsedModulesCache and not from a direct query. A type absent from the cache leaves dbModuleType null, and that must still come out as OutdatedDatabase, which it does through the missing state. The comment there speaks of the next test, which would no longer be accurate, so I reword it to refer to the comparison. The load profile's reference to GetLocationActualityState would also go stale once the explanation moves, so it goes away, and the full description of the rule sits on the shared method.

ProjectAdjuster and ProjectValidator derive from this class and call CheckProject(project). The shared method is private and static, and the five checks keep their names, parameters and return types, so neither subclass should need any change. The class constraint on the type parameter matches the null tests already made on every record. The delegates cost next to nothing beside the repository access that probably dominates a check.

Tests should go through a small derived class with stubbed repositories that notes which state each handler receives. For each of the five entity kinds I would pin down a missing record, a record without an ID, and records that are older, equal and newer. The cases most worth having are the missing inverter and the inverter record with ID 0, both expecting IncompleteData, next to a missing location expecting OutdatedDatabase. Equal stamps expecting ValidEntity guard against somebody later turning the strict comparison into an inclusive one.

@@ -94,6 +94,38 @@
             UsedModulesCache = ModuleTypeDb.GetModuleTypes().Where(x => usedModuleIds.Contains(x.ModuleTypeID)).ToDictionary(x => x.ModuleTypeID);
         }
 
+        // Timestamp rule shared by the location, power grid, module type, inverter type and load
+        // profile checks. Without a record, or with one that isUsable rejects, the answer is
+        // missingState. Otherwise a record older than the project's copy means the database is
+        // behind (OutdatedDatabase), a newer record means the project is behind (OutdatedEntity),
+        // and equal stamps give ValidEntity. Example: a project stamp later than the database
+        // stamp gives OutdatedDatabase.
+        private static ValidationState CompareWithRecord<TEntity>(
+            TEntity dbEntity,
+            TEntity entity,
+            Func<TEntity, bool> isUsable,
+            Func<TEntity, TEntity, bool> isOlder,
+            ValidationState missingState) where TEntity : class
+        {
+            if (dbEntity == null || !isUsable(dbEntity))
+            {
+                return missingState;
+            }
+
+            if (isOlder(dbEntity, entity))
+            {
+                return ValidationState.OutdatedDatabase;
+            }
+
+            // Same question with the roles swapped: is the project's copy the older one?
+            if (isOlder(entity, dbEntity))
+            {
+                return ValidationState.OutdatedEntity;
+            }
+
+            return ValidationState.ValidEntity;
+        }
+
         private void CheckProjectLocation(Project project)
         {
             // May write a GUID into project.Location, so the project object is changed in place.
@@ -136,22 +168,7 @@
         {
             var dbLocation = LocationDb.GetLocation(location.LocationID);
 
-            // Timestamp rule shared by the location, power grid, module type and load profile
-            // checks. A missing or ID-less record, or one older than the project's copy, means the
-            // database is behind (OutdatedDatabase); a newer record means the project is behind
-            // (OutdatedEntity); equal stamps give ValidEntity. Example: a project stamp later than
-            // the database stamp gives OutdatedDatabase.
-            if (dbLocation == null || dbLocation.LocationID.IsEmpty() || dbLocation.LastUpdate < location.LastUpdate)
-            {
-                return ValidationState.OutdatedDatabase;
-            }
-
-            if (dbLocation.LastUpdate > location.LastUpdate)
-            {
-                return ValidationState.OutdatedEntity;
-            }
-
-            return ValidationState.ValidEntity;
+            return CompareWithRecord(dbLocation, location, x => !x.LocationID.IsEmpty(), (x, y) => x.LastUpdate < y.LastUpdate, ValidationState.OutdatedDatabase);
         }
 
         private void CheckProjectPowerGrid(Project project)
@@ -166,10 +183,7 @@
         {
             var dbPowerGrid = PowerGridDb.GetPowerGrid(powerGrid.GridID);
 
-            if (dbPowerGrid == null || dbPowerGrid.GridID == 0 || dbPowerGrid.LastUpdate < powerGrid.LastUpdate) return ValidationState.OutdatedDatabase;
-            if (dbPowerGrid.LastUpdate > powerGrid.LastUpdate) return ValidationState.OutdatedEntity;
-
-            return ValidationState.ValidEntity;
+            return CompareWithRecord(dbPowerGrid, powerGrid, x => x.GridID != 0, (x, y) => x.LastUpdate < y.LastUpdate, ValidationState.OutdatedDatabase);
         }
 
         private void CheckGenerator(Generator generator)
@@ -233,24 +247,14 @@
         {
             ModuleType dbModuleType = null;
 
-            // A module type absent from the cache leaves dbModuleType null, which the next test
-            // reports as OutdatedDatabase.
+            // A module type absent from the cache leaves dbModuleType null, which the comparison
+            // below reports as OutdatedDatabase.
             if (UsedModulesCache.ContainsKey(moduleType.ModuleTypeID))
             {
                 dbModuleType = UsedModulesCache[moduleType.ModuleTypeID];
             }
 
-            if (dbModuleType == null || dbModuleType.ModuleTypeID.IsEmpty() || dbModuleType.LastUpdate < moduleType.LastUpdate)
-            {
-                return ValidationState.OutdatedDatabase;
-            }
-
-            if (dbModuleType.LastUpdate > moduleType.LastUpdate)
-            {
-                return ValidationState.OutdatedEntity;
-            }
-
-            return ValidationState.ValidEntity;
+            return CompareWithRecord(dbModuleType, moduleType, x => !x.ModuleTypeID.IsEmpty(), (x, y) => x.LastUpdate < y.LastUpdate, ValidationState.OutdatedDatabase);
         }
 
         private void CheckInverterType(Subinstallation subinstallation)
@@ -271,27 +275,10 @@
         {
             var dbInverterType = InverterTypeDb.GetInverterType(inverterType.ID);
 
-            // && binds tighter than ||, so this reads: no record, or a record with ID 0 whose data
-            // is incomplete. IsDataComplete returns false for every inverter, so a record with ID
-            // 0 always gives IncompleteData.
-            if (dbInverterType == null || dbInverterType.ID == 0 && !IsDataComplete(inverterType))
-            {
-                return ValidationState.IncompleteData;
-            }
-
-            // Past the first test, an older database stamp gives OutdatedDatabase and a newer one
-            // gives OutdatedEntity.
-            if (dbInverterType == null || dbInverterType.LastUpdate < inverterType.LastUpdate)
-            {
-                return ValidationState.OutdatedDatabase;
-            }
-
-            if (dbInverterType.LastUpdate > inverterType.LastUpdate)
-            {
-                return ValidationState.OutdatedEntity;
-            }
-
-            return ValidationState.ValidEntity;
+            // Unlike the other checks, a missing inverter record gives IncompleteData and not
+            // OutdatedDatabase. IsDataComplete returns false for every inverter, so a record with
+            // ID 0 always gives IncompleteData as well.
+            return CompareWithRecord(dbInverterType, inverterType, x => x.ID != 0 || IsDataComplete(inverterType), (x, y) => x.LastUpdate < y.LastUpdate, ValidationState.IncompleteData);
         }
 
         private bool IsDataComplete(InverterType inverter)
@@ -333,20 +320,9 @@
 
         private ValidationState GetLoadProfileActualityState(LoadProfile loadProfile)
         {
-            // Same timestamp rule as GetLocationActualityState.
             var dbLoadProfile = LoadProfileDb.GetLoadProfile(loadProfile.ProfileID);
 
-            if (dbLoadProfile == null || dbLoadProfile.ProfileID.IsEmpty() || dbLoadProfile.LastUpdate < loadProfile.LastUpdate)
-            {
-                return ValidationState.OutdatedDatabase;
-            }
-
-            if (dbLoadProfile.LastUpdate > loadProfile.LastUpdate)
-            {
-                return ValidationState.OutdatedEntity;
-            }
-
-            return ValidationState.ValidEntity;
+            return CompareWithRecord(dbLoadProfile, loadProfile, x => !x.ProfileID.IsEmpty(), (x, y) => x.LastUpdate < y.LastUpdate, ValidationState.OutdatedDatabase);
         }
     }
 }
